The cover scenario sets down a cover turned away from the enemy but never checks it directly. Nothing shows what a soldier does when such a cover is the only one nearby. Add a case where a soldier in that position fights without taking the cover or gaining its resistance buff. Otherwise, a regression that ignores which way a cover points could go unnoticed.

The scenario instantiates a cover at (-7, 0, -1) with a yaw of -90 and drops the returned object, so no assertion can look at that cover directly. The closest evidence is indirect: the ranger ends up on some other cover. That leaves a gap, because a finder that merely ranks the turned cover lower, without ruling it out, would probably behave the same while a better one is available. The orientation rule only really shows when the turned cover is the sole candidate.

So I want a separate case with a single cover. Keeping a reference to the existing one and asserting that it stays free would be smaller, but the ranger would still have an alternative, so it would not answer the question. Removing the good cover from the long scenario would destroy what that one verifies. The new case needs the same switch back to each soldier's own archetype that the loop performs, so I move that loop into a small private helper taking any number of agents. The existing scenario calls it with the ranger and the grunt in the same order, and the switch itself is unchanged.

The geometry should leave orientation as the plausible reason for refusal. I put the cover at (-6, 0, 2), with the ranger starting at (-8, 0, 0), about 2.8 units away, and the grunt at (8, 0, 0). From the cover, the grunt lies along (14, 0, -2). A yaw of -90 points forward along (-1, 0, 0), giving a dot product of -14, so the enemy is behind it; a yaw of 90 would give +14. The cover discarded today is even closer to the ranger, about 1.4 units, yet its refusal says little while a rival exists.

The main trap is a case that passes because nothing happens. A ranger that never notices the grunt would also hold no cover, so I count its shots and require at least one within the three seconds. I count cover resistance buffs as they are added instead of looking only at the end state, since a soldier could take the cover and leave it again before the time is up. With a wrongly accepted cover, that counter should reach 1 on arrival; with the right behaviour it stays at 0. The end state is checked as well: no current cover object and no cover tag on the ranger.

I deliberately do not assert that the cover is free. It points towards the ranger's side of the field, so the grunt could in principle have a legitimate claim to it, and the case concerns only the ranger. Asserting that the cover's current agent is not the ranger holds whether it is empty or used by the other side. Whether three seconds are enough for a first shot from open ground depends on weapon range and approach speed, which still has to be checked when the case is run.

@@ -31,12 +31,7 @@
             Object.Instantiate(Resources.Load<GameObject>("Covers/Cover"), new Vector3(-7, 0, -1), Quaternion.Euler(0, -90, 0));
             Agent ranger = Spawn(101, TeamHelper.BLUE, new Vector3(-8, 0, 0));
             Agent grunt = Spawn(201, TeamHelper.RED, new Vector3(8, 0, 0));
-            foreach (Agent agent in new[] { ranger, grunt })
-            {
-                // the sandbox's switch back to the soldiers' own archetype
-                var standalone = agent.actor.gameObject.GetComponent<StandaloneSoldierAgentCreationController>();
-                agent.GetModule<ArchetypeModule>().SwitchArchetype(ArchetypeParser.Parse(standalone.originalArchetypePath));
-            }
+            SwitchToOwnArchetype(ranger, grunt);
             SmartObject cover = facing.GetComponent<SmartObjectController>().smartObject;
             CoverSmartObjectComponent component = cover.GetComponent<CoverSmartObjectComponent>();
             StatModule stats = ranger.GetModule<StatModule>();
@@ -65,5 +60,41 @@
             Assert.IsType<IsCoverValidActionNode>(Provider<ActionBehaviourNode>.instance.Get("Cover/Is Cover Valid"));
             Assert.IsType<AbilityStartWatcher>(Provider<AbstractArchetypePropertyWatcher>.instance.Get("abilityStartWatcher"));
         }
+
+        /// <summary>The sandbox's switch back to the soldiers' own archetype.</summary>
+        private static void SwitchToOwnArchetype(params Agent[] agents)
+        {
+            foreach (Agent agent in agents)
+            {
+                var standalone = agent.actor.gameObject.GetComponent<StandaloneSoldierAgentCreationController>();
+                agent.GetModule<ArchetypeModule>().SwitchArchetype(ArchetypeParser.Parse(standalone.originalArchetypePath));
+            }
+        }
+
+        [Fact]
+        public void ASoldierFightsInTheOpenWhenTheOnlyCoverFacesAwayFromItsEnemy()
+        {
+            StartSandbox();
+            CreateEnvironment();
+            Object.Instantiate(Resources.Load<GameObject>("Supervisors/CoverFinder"));
+            // close to the ranger, but turned away from the grunt
+            var away = Object.Instantiate(Resources.Load<GameObject>("Covers/Cover"), new Vector3(-6, 0, 2), Quaternion.Euler(0, -90, 0));
+            Agent ranger = Spawn(101, TeamHelper.BLUE, new Vector3(-8, 0, 0));
+            Agent grunt = Spawn(201, TeamHelper.RED, new Vector3(8, 0, 0));
+            SwitchToOwnArchetype(ranger, grunt);
+            SmartObject cover = away.GetComponent<SmartObjectController>().smartObject;
+            int coverBuffs = 0;
+            int shots = 0;
+            ranger.GetModule<StatModule>().buffAdded.Bind((m, buff) => { if (buff.statIndex == (int)StatEnum.COVER_RESISTANCE) coverBuffs++; });
+            ranger.GetModule<WeaponModule>().shot.Bind(w => { shots++; });
+
+            RunSeconds(3);
+            // it did engage the grunt, only without the cover
+            Assert.True(shots > 0);
+            Assert.Equal(0, coverBuffs);
+            Assert.Null(ranger.GetModule<SmartObjectModule>().GetCurrentSmartObject(CoverHelper.COVER_KEY));
+            Assert.NotSame(ranger, cover.GetComponent<CoverSmartObjectComponent>().currentAgent);
+            Assert.False(ranger.GetModule<ArchetypeModule>().HasTag(TagHelper.AT_COVER));
+        }
     }
 }
